When a drag ends, the illegal-placement check may put the furniture back where it was, but it says nothing about having done so. The calling code cannot tell an accepted placement from a rejected one, nor whether the object left its room, had no floor beneath it, ended up against a ceiling or lost the wall behind it. Let callers read the outcome of the most recent after-drag check, including the case where nothing was checked, so the interface can explain why an item jumped back. Which placements are accepted must not change.

AfterOpe is a void method that makes a real decision and keeps it to itself. Its summary says it validates the pose against the snapshot and rolls back on failure, yet once it returns, nothing public records which way it went. EntityBounds calls PrevOpe and AfterOpe on its own instance, so it is the natural place to react to a rejected drag, but today it would have to compare transforms before and after. That comparison is unreliable, because the method finishes with RecoveryYZaxis, which can move the object on an accepted placement too.

The information already exists at the moment of each decision and is simply dropped. The region comparison of startTag2 with startTag knows that the floor key differs. In the wall probing, the ceiling hit and the missing wall both set youRoleIsOutSide to true and break, so two different causes collapse into one local flag. By the time that flag is acted on, the reason is gone. The cause therefore has to be noted where each test fails, not afterwards.

I prefer a small enum with a read-only property over turning youRoleIsOutSide into a public bool. A bool answers whether the object was sent back, but not why, and the why is what a message to the player needs. I also leave AfterOpe void instead of making it return the value. Its job stays an action, the existing call keeps its exact form, and code that runs later in the frame can still read the result without having it passed along.

The early exit needs its own value. When startTag is null or empty, AfterOpe returns before comparing anything, and calling that accepted would be a lie: no rule was applied. So the property is set to NotChecked before that guard. This also matters for reuse of one instance. If one drag ends in a rejection and the next has an empty startTag, resetting after the guard would leave the old rejection standing, and the caller would report a jump that never happened. NotChecked is the enum's first member, so a new object starts there without any constructor work.

The region mismatch covers two situations worth telling apart. If startTag is "客厅" and startTag2 is "厨房", the present comparison is true, the object is rolled back, and the caller learns nothing; with the new lines the same rollback happens and LastResult is RegionChanged. If startTag is "客厅" and startTag2 is still string.Empty, the comparison is equally true today, but the object is over no floor at all, so LastResult becomes NoFloorBelow. One emptiness test inside the branch separates them. If both are "客厅", the value stays Accepted unless a wall probe later objects.

I set Accepted just before the region comparison and let any failing test overwrite it. The alternative is an assignment at the end of every successful path, which is easier to miss when another rule is added. Nothing in this method reads the property, so the provisional value cannot steer a decision. In the wall loop each assignment sits beside the existing flag, ahead of the break, so the first failing probe determines the reason. For a single probe the ceiling is tested first, so a point that has a ceiling and also lacks a wall reports CeilingBehind.

Compatibility is straightforward: the constructor, PrevOpe and AfterOpe keep their signatures, and no ray, distance, layer mask or comparison changes. The only thing a caller can notice is the additional public enum and property. The property describes the last AfterOpe call, so between a new PrevOpe and its AfterOpe it still holds the previous drag's outcome. I state that in its comment, since a caller polling during a drag could otherwise misread it.

A test should pin down each value with a small scene: a move within one region, a move into another region, a move over empty space, and a wall object probed against a ceiling and against nothing. It should also run a rejected drag followed by one with an empty startTag on the same instance and expect NotChecked, since that is the case a misplaced reset would break. Checking that the final pose in each scene matches the present behaviour guards the promise that only reporting is new.

@@ -73,6 +73,44 @@
     /// </summary>
     EntityBounds bounds = null;
 
+    /// <summary>
+    /// What AfterOpe decided about a move. Every value after Accepted means the move was rejected
+    /// and rolled back to the pose saved by PrevOpe.
+    /// </summary>
+    public enum MoveResult
+    {
+        /// <summary>
+        /// AfterOpe has not run yet, or it returned before comparing anything.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The new placement broke no rule.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The probe under the object found no floor at all.
+        /// </summary>
+        NoFloorBelow,
+        /// <summary>
+        /// The object stands over a different floor region than before the drag.
+        /// </summary>
+        RegionChanged,
+        /// <summary>
+        /// A probe behind a wall object hit a ceiling.
+        /// </summary>
+        CeilingBehind,
+        /// <summary>
+        /// A probe behind a wall object found no wall, window, door or curtain.
+        /// </summary>
+        NoWallBehind
+    }
+
+    /// <summary>
+    /// Outcome of the most recent AfterOpe call. PrevOpe does not reset it, so during a drag it
+    /// still describes the previous one.
+    /// </summary>
+    public MoveResult LastResult { get; private set; }
+
     /**
      * Eentity's tag
      * OnWall
@@ -184,10 +222,13 @@
 
     /// <summary>
     /// Validates the pose after a drag against the snapshot from PrevOpe, rolls back on failure,
-    /// and always finishes with RecoveryYZaxis.
+    /// and always finishes with RecoveryYZaxis. The outcome is left in LastResult.
     /// </summary>
     public void AfterOpe()
     {
+        // Reset before the early return, so that an unchecked drag never shows an older outcome.
+        LastResult = MoveResult.NotChecked;
+
         if (string.IsNullOrEmpty(startTag))
             return;
 
@@ -247,8 +288,13 @@
                 }
             }
 
+            // Stands unless one of the checks below rejects the move.
+            LastResult = MoveResult.Accepted;
+
             if (startTag2 != startTag)
             {
+                LastResult = string.IsNullOrEmpty(startTag2) ? MoveResult.NoFloorBelow : MoveResult.RegionChanged;
+
                 // Offset from the current pose back to the snapshot. For example, saved (1,0,2)
                 // and current (3,0,2) give grot (-2,0,0). It must be taken before
                 // RecoveryPosAndRot, because afterwards it would be zero.
@@ -318,6 +364,7 @@
                             if (UnityEngine.Physics.Raycast(leftray, out lefthit, 2,
                                 1 << UnityEngine.LayerMask.NameToLayer("Ceiling")))
                             {
+                                LastResult = MoveResult.CeilingBehind;
                                 youRoleIsOutSide = true;
                                 break;
                             }
@@ -330,6 +377,7 @@
                             1 << UnityEngine.LayerMask.NameToLayer("Curtain")|
                             1 << UnityEngine.LayerMask.NameToLayer("DoorController")))
                             {
+                                LastResult = MoveResult.NoWallBehind;
                                 youRoleIsOutSide = true;
                                 break;
                             }
